When settings are loaded into a camera, saved ROI origin, width and height values that don't fit the current binning are quietly pulled down to the largest allowed value. Nothing records that this happened, what the limits were, or what ROI the camera ended up with. Loading a saved file can therefore produce a different ROI with no trace. Loading should report the limits, each ROI value it clamps, and the ROI the camera finally reports.

The ROI part of LoadCameraSettingsFromDictionary builds potentialWidthBinned_pixels and potentialHeightBinned_pixels from the limits GetROIRange returns. It then checks each of the four saved ROI values against the matching Maximum. An origin above Maximum - 1 becomes Maximum - 1. A width or height above Maximum becomes Maximum. All four then go into the camera through camera.ROIAndBin. Each branch only assigns, so a file saved on a larger sensor, or with other binning, loads as a smaller region and nothing says so. The clamp is also only half the story. The camera may adjust the ROI again when it is assigned, and the method never reads it back.

The file already uses the standard library, and System.Diagnostics Trace needs no new dependency. It goes wherever the host application routes its trace listeners. Callers load a file into a second camera and have no return value to inspect, so a side channel is the only way to report this without changing the void signature. I use TraceWarning for the four clamp branches, because each one means a saved value was not honoured. I use TraceInformation for the computed limits and the final ROI, which are context rather than problems. One shared helper for all clamps in the method would reach the exposure, gain and hot pixel code as well. The ROI is where the limits are derived rather than read directly, so it is the part that is hard to reason about afterwards, and I keep the work there.

The limits message gives the binning now in roiAndBin, the maximum width and height, and the raw X and Y origin limits from GetROIRange. With that, a warning can be checked against its inputs. Each warning names the saved key, the saved value, the bound it was pulled to and the binning in force. After camera.ROIAndBin is assigned, I read camera.ROIAndBin back into a separate local and log its origin, size and binning. This shows any further adjustment the camera made. The read-back only feeds the message. roiAndBin and everything written to the camera stay the same, so the second camera in the library example ends up configured exactly as before.

Take roiWidthMax_pixels 2447 and roiOriginXMin_pixels 0. The maximum width is 2448 and the largest origin is 2447. A saved ROIWidth_pixels of 3000 becomes 2448 today with no output. With the change it still becomes 2448, and a warning names 3000 and 2448. A saved ROIOriginX_pixels of 2500 becomes 2447 in both cases, and now also gives a warning. A saved width of 1024 takes the else branch and produces no warning. Values equal to the bound also produce no warning, because the comparisons are strict.

A test should attach a listener and load a dictionary with an oversized width. It should check that exactly one warning comes out for that key, and none for in-range keys. It should also check that the ROI given to the camera is the same with or without the listener. The comparisons mix uint and int as before, and the logged values are the int bounds already computed, so nothing new can overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Thorlabs.TELDEVIA.TLCameraInterfaces;
 using Thorlabs.TELDEVIA.CoreInterfaces;
@@ -324,12 +325,18 @@
             Range<int> potentialHeightBinned_pixels = new Range<int>((int)(roiHeightMax_pixels - roiHeightMin_pixels) + 1,
                                                                     (int)(roiHeightMax_pixels - roiOriginYMin_pixels) + 1);
 
+            Trace.TraceInformation("Loading ROI with binning {0}x{1}: maximum width {2}, maximum height {3} (camera X origin limits {4}-{5}, Y origin limits {6}-{7}).",
+                roiAndBin.BinX, roiAndBin.BinY, potentialWidthBinned_pixels.Maximum, potentialHeightBinned_pixels.Maximum,
+                roiOriginXMin_pixels, roiOriginXMax_pixels, roiOriginYMin_pixels, roiOriginYMax_pixels);
+
             if (cameraSettings.ContainsKey("ROIOriginX_pixels"))
             {
                 uint xOrigin = cameraSettings.GetAsUInt("ROIOriginX_pixels", 0);
                 // Handle case of data not with pixelbinning factor 1.
                 if (xOrigin > potentialWidthBinned_pixels.Maximum - 1)
                 {
+                    Trace.TraceWarning("Saved ROIOriginX_pixels {0} exceeds the largest origin {1} for binning {2}x{3}; clamping to {1}.",
+                        xOrigin, potentialWidthBinned_pixels.Maximum - 1, roiAndBin.BinX, roiAndBin.BinY);
                     roiAndBin.ROIOriginX_pixels = (uint)(potentialWidthBinned_pixels.Maximum - 1);
                 }
                 else
@@ -344,6 +351,8 @@
                 // Handle case of data not with pixelbinning factor 1.
                 if (yOrigin > potentialHeightBinned_pixels.Maximum - 1)
                 {
+                    Trace.TraceWarning("Saved ROIOriginY_pixels {0} exceeds the largest origin {1} for binning {2}x{3}; clamping to {1}.",
+                        yOrigin, potentialHeightBinned_pixels.Maximum - 1, roiAndBin.BinX, roiAndBin.BinY);
                     roiAndBin.ROIOriginY_pixels = (uint)(potentialHeightBinned_pixels.Maximum - 1);
                 }
                 else
@@ -359,6 +368,8 @@
                 // Handle case of data not with pixelbinning factor 1.
                 if (width > potentialWidthBinned_pixels.Maximum)
                 {
+                    Trace.TraceWarning("Saved ROIWidth_pixels {0} exceeds the maximum width {1} for binning {2}x{3}; clamping to {1}.",
+                        width, potentialWidthBinned_pixels.Maximum, roiAndBin.BinX, roiAndBin.BinY);
                     roiAndBin.ROIWidth_pixels = (uint)potentialWidthBinned_pixels.Maximum;
                 }
                 else
@@ -374,6 +385,8 @@
                 // Handle case of data not with pixelbinning factor 1.
                 if (height > potentialHeightBinned_pixels.Maximum)
                 {
+                    Trace.TraceWarning("Saved ROIHeight_pixels {0} exceeds the maximum height {1} for binning {2}x{3}; clamping to {1}.",
+                        height, potentialHeightBinned_pixels.Maximum, roiAndBin.BinX, roiAndBin.BinY);
                     roiAndBin.ROIHeight_pixels = (uint)potentialHeightBinned_pixels.Maximum;
                 }
                 else
@@ -384,6 +397,12 @@
 
             // Update binning settings in the camera object
             camera.ROIAndBin = roiAndBin;
+
+            // Read back what the camera accepted, since it may adjust the ROI further.
+            TLCameraInterfaces.ROIAndBin appliedRoiAndBin = camera.ROIAndBin;
+            Trace.TraceInformation("Camera reports ROI origin ({0}, {1}), size {2}x{3}, binning {4}x{5} after loading.",
+                appliedRoiAndBin.ROIOriginX_pixels, appliedRoiAndBin.ROIOriginY_pixels, appliedRoiAndBin.ROIWidth_pixels,
+                appliedRoiAndBin.ROIHeight_pixels, appliedRoiAndBin.BinX, appliedRoiAndBin.BinY);
 
             //
             // Set frames per trigger using safe function that will not throw if invalid value
